Trigger tiles whose ID is a digit do not answer their key. A tile labelled "8" fires on Backspace, and one labelled "1" has no usable key at all. An ID that is not a key name throws while the tile takes the ID, and the key of the previous ID stays active.

A single digit should mean that key on the top number row. Any ID that names no key, including longer numbers and comma-separated lists, should leave the tile clickable without a key, with a console warning instead of an exception. IDs that are key names must keep working, in any letter case.

The trigger ID does three jobs in OnTriggerChanged: it is the string stored for the sync message, it is the label shown on the tile, and it is the source of the key that Update polls. The label is a plain assignment, but the key comes from System.Enum.Parse on KeyCode. That call is fine for letters and names such as Space, yet it has rules of its own that do not match what a player reads on the tile.

The worst of them concerns digits. Enum.Parse treats a string that looks like a number as the underlying value of the enum, not as a name. The ID "8" therefore becomes the KeyCode with value 8, which is Backspace, and "9" becomes Tab. The ID "1" becomes value 1, which is no defined key, so pressing 1 does nothing. No exception is raised in any of these cases, so the tile looks healthy and simply listens to the wrong key.

The second weakness is the one the existing comment admits: an ID that is not a KeyCode name throws. By then the trigger field and the text have already been set, but inputKey has not. If a tile goes from "a" to "foo", it shows "foo" and stores "foo", while Update still polls KeyCode.A. Pressing A then goes through DispatchSyncMessage with the new string. The exception also escapes into whatever raised the change. Bind probably calls the handler straight away with the current value, in which case attaching a tile with such an ID would be cut short as well; that still has to be checked, but it makes an exception here even less welcome.

I want one place that turns an ID into a key and always gives an answer, so I move the lookup into a small static method, ResolveInputKey, and let KeyCode.None stand for "no key". None is already the default of the field, so a graphic that has never received an ID is in the same state as one whose ID names nothing. OnTriggerChanged assigns the result on every change, which is what removes the stale key.

Inside the method, a single character from '0' to '9' is handled first, as an offset from KeyCode.Alpha0. With the present lines "8" gives Backspace; with the new ones it gives KeyCode.Alpha8, and "1" gives KeyCode.Alpha1 in place of an undefined value. I choose the top row because it is the ordinary digit key on a keyboard. An author who wants the keypad can still write Keypad8, which is a KeyCode name and resolves as such.

For everything else the obvious replacement is Enum.TryParse, but it keeps the same odd rules. It would still read "13" as Return, and it would accept "A,B" by combining the two values into 99, which is KeyCode.C. Checking the result with Enum.IsDefined does not help, because both of those are defined keys. Comparing the ID with the names from Enum.GetNames, ignoring case, accepts exactly the names and nothing else. Enum.Parse is then only called on a name that is known to exist, so it cannot throw. The walk over the names happens when an ID changes, not per frame, so its cost is of no concern.

Two details of the old parsing are worth keeping. Case is ignored, so "a" and "A" both give KeyCode.A, and white space around the name is tolerated, so I trim before comparing. A null or empty ID returns None before the trim, where the present call throws. An ID of only spaces becomes empty after trimming, fails the digit test on its length, matches no name and ends as None too.

Update gets a second condition so that it does not ask InputManager about KeyCode.None. I would expect that query to be false anyway, but InputManager is a class of this project and I prefer not to depend on how it treats None. DispatchSyncMessage keeps sending the stored trigger string unchanged, so receivers get the same message for the same ID.

Dropping the exception silently would hide a typing mistake from whoever builds a board, so OnTriggerChanged logs a warning that quotes the ID and passes the component as context. The comment about throwing becomes false and has to go, and the header needs a sentence on digits and on IDs without a key. The one deliberate loss is that a multi-digit number or a comma-separated list no longer selects a key by its enum value; "97" used to mean A, which nobody reading the label could guess.

A test should pin down the lookup through the handler: "a" and " A " poll KeyCode.A, "0" and "9" poll Alpha0 and Alpha9, "Keypad8" keeps its own key, and "13", "A,B", "foo", an empty string and null all end at None without an exception. The sequence "a" then "foo" matters most, because it shows that pressing A no longer fires the tile.

@@ -4,6 +4,9 @@
  * when the tile is clicked or when the key named by the trigger ID is pressed. OnAttach binds to
  * the behaviour's properties and stores the behaviour; OnRemove unbinds them and clears both
  * references, which stops key polling. An active shield blocks both input paths.
+ *
+ * A single digit as trigger ID stands for that key on the top number row. A trigger ID that names
+ * no key leaves the tile without a key, so it only reacts to clicks.
  */
 using MonsterLove.StateMachine;
 using TMPro;
@@ -25,6 +28,7 @@
 
     private string trigger;
 
+    // The key that fires this trigger. KeyCode.None while the trigger ID names no key.
     private KeyCode inputKey;
 
     private Tile tile;
@@ -48,7 +52,8 @@
 
     private void Update()
     {
-        if (tile != null)
+        // Without a key there is nothing to poll, the tile can still be clicked.
+        if (tile != null && inputKey != KeyCode.None)
         {
             if (InputManager.GetKeyDown(inputKey))
             {
@@ -125,9 +130,13 @@
         this.trigger = trigger;
 
         text.text = trigger;
-        // Parsing ignores case, so "a" maps to KeyCode.A. A trigger ID that is not a KeyCode name
-        // throws.
-        inputKey = (KeyCode)System.Enum.Parse(typeof(KeyCode), trigger, true);
+
+        // Assigned on every change, so the key of the previous trigger ID never stays active.
+        inputKey = ResolveInputKey(trigger);
+        if (inputKey == KeyCode.None)
+        {
+            Debug.LogWarning("Trigger ID '" + trigger + "' names no key, the tile only reacts to clicks.", this);
+        }
     }
 
     private void OnPlayingChanged(bool isPlaying)
@@ -165,4 +174,36 @@
         // Sends the trigger string stored by the latest OnTriggerChanged.
         graphManager.SendSyncMesssage(trigger);
     }
+
+    // Finds the key for a trigger ID. Returns KeyCode.None when the ID names no key.
+    private static KeyCode ResolveInputKey(string triggerID)
+    {
+        if (string.IsNullOrEmpty(triggerID))
+        {
+            return KeyCode.None;
+        }
+
+        // White space around the name is allowed, so " a " maps to KeyCode.A.
+        string keyName = triggerID.Trim();
+
+        // A digit is the label of a key, not the numeric value of a KeyCode. Enum.Parse would turn
+        // "8" into KeyCode.Backspace.
+        if (keyName.Length == 1 && keyName[0] >= '0' && keyName[0] <= '9')
+        {
+            return KeyCode.Alpha0 + (keyName[0] - '0');
+        }
+
+        // Only real names count. Enum.Parse on the raw ID would also accept numbers ("13" is
+        // KeyCode.Return) and lists ("A,B" is KeyCode.C). Case is ignored, so "a" maps to
+        // KeyCode.A.
+        foreach (string candidate in System.Enum.GetNames(typeof(KeyCode)))
+        {
+            if (string.Equals(candidate, keyName, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return (KeyCode)System.Enum.Parse(typeof(KeyCode), candidate);
+            }
+        }
+
+        return KeyCode.None;
+    }
 }
